The properties panel for the LEDs control lets a user add and remove colour mappings, but not change their order. To put a mapping somewhere else in the list, the user has to remove rows and enter them again, colour, comparison and value included. Let the user move the mapping row being worked on one place up or down with Ctrl+Up and Ctrl+Down. The moved row should stay selected, visible and focused so the keys can be pressed repeatedly, and nothing should happen at either end of the list. Within a mapping row, those two combinations are reserved for this.

The list of colour mappings is handled here through two operations, add and remove. `btnAddImage_Click` starts the first, and `RemoveColor` hands the second to `LEDProperties` and then lets `lstImages` follow whatever `SelectedColor` that object settles on. Neither offers a say in where a mapping sits, so a row created in the wrong place stays there until it and its neighbours are removed and typed in again.

Position probably matters for more than looks. Each mapping carries a comparison type and a value, so two of them can match the same reading, for instance one testing for less than 10 and another for less than 20. Which one then colours the LED most likely depends on list order, though the evaluation lives elsewhere and still has to be checked. Even if order turns out to be cosmetic, sorting the rows without retyping them is worth having.

The move itself can live entirely in this control. `Colors` is an `ObservableCollection<LEDDataObject>`, and its `Move` shifts an existing object instead of creating a new one, so colour, comparison and value travel with the row untouched. Adding a move operation to `ILEDsControlProperties` would match how `RemoveColor` delegates, but it would force every implementer to change for something the collection already does. I also rule out removing and reinserting, since that briefly takes the selected item out of the list and invites the selection logic to pick another.

For the trigger I choose Ctrl+Up and Ctrl+Down over new buttons. The existing handlers hang off buttons in the markup, and a pair of arrows would need layout work there, while `Init` is an empty method called during setup and a natural spot to subscribe. The subscription has to be to `PreviewKeyDown`: a WPF list box processes arrow keys in its own `KeyDown` handling and marks them handled, so an ordinary `KeyDown` handler attached here would usually never see them. The class summary should mention the shortcut, because nothing on screen announces it.

Deciding which row to move needs care. `CustomColorPicker_GotFocus` selects the row whose picker takes focus, which suggests that focusing an editor inside a row does not by itself select that row. If I trusted the selection alone, pressing Ctrl+Up while typing in one row could shift a different one. So the handler looks at the `DataContext` of the element that raised the key, the same test the picker handler uses, and selects that mapping before moving it. If the element belongs to no mapping, such as an entry in an open drop-down, the handler returns and leaves the key alone.

Take three mappings with comparison values 0, 1 and 2, with focus in the third row. At present Ctrl+Up goes to whatever the list or the focused editor does with it, and the collection stays 0, 1, 2. With the new handler the offset is -1, the old index is 2 and the new index is 1, so the collection becomes 0, 2, 1 and the row with value 2 remains selected. Pressing the key again gives 2, 0, 1.

A third press finds that row at index 0, which makes the target index -1, and `MoveColor` returns without touching anything. Ctrl+Down on the last of three rows computes 3, equal to the count, and is refused the same way. I still mark the key as handled at the ends, otherwise the list would fall back to its own navigation and focus would drift off the row just when the user runs out of room. The guard also covers an empty selection, since `IndexOf` then yields -1.

Focus is the less obvious part. Moving an item makes the list rebuild that row's container, so the element holding the keyboard can disappear and a second key press would go nowhere. `FocusRow` therefore scrolls the item into view, forces a layout pass so the container exists, and focuses it. I call it once before the move as well: if the user is halfway through typing a value, shifting focus to the row lets an editor that commits on losing focus write its text before its visuals are torn down.

The visible cost is that Ctrl+Up and Ctrl+Down inside a mapping row no longer reach the list or the editor there. Requiring the modifiers to be exactly Control keeps plain arrows and Ctrl+Shift combinations as they are. The screen code that constructs this control with a view model needs no change, since the constructor signature and the interface stay put.

A test should host the control with three mappings and pin down the resulting order after moves in both directions, the unchanged order at both ends, and that the same object instance is moved and still selected. It should also raise the key from an editor in an unselected row and check that this row moves, not the selected one. Repeated presses deserve a check in a real window, because focus restoration depends on layout.

@@ -9,12 +9,14 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     #endregion
 
     /// <summary>
     /// Interaction logic for LEDsControlProperties.xaml
+    /// Rows of the color mapping list can be reordered with Ctrl+Up and Ctrl+Down.
     /// </summary>
     public partial class LEDsControlProperties : UserControl, ILEDsControlProperties, INotifyPropertyChanged
     {
@@ -115,10 +117,12 @@
         #region Private methods...
 
         /// <summary>
-        /// Method used for initialize initial values.
+        /// Method used for initialize initial values and keyboard handling.
         /// </summary>
         private void Init()
         {
+            // The list box handles arrow keys itself, so they have to be caught on the way down.
+            lstImages.PreviewKeyDown += this.lstImages_PreviewKeyDown;
         }
 
         private void btnAddImage_Click(object sender, RoutedEventArgs e)
@@ -150,6 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focused mapping row with Ctrl+Up and Ctrl+Down.
+        /// </summary>
+        private void lstImages_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            // The row is taken from the focused element, since an editor inside a row can have
+            // focus while another row is selected.
+            var source = e.OriginalSource as FrameworkElement;
+            if (source == null || !(source.DataContext is LEDDataObject))
+            {
+                return;
+            }
+
+            lstImages.SelectedItem = source.DataContext;
+            this.MoveColor(e.Key == Key.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls the row of the given mapping into view and gives it keyboard focus.
+        /// </summary>
+        private void FocusRow(LEDDataObject color)
+        {
+            lstImages.ScrollIntoView(color);
+            lstImages.UpdateLayout();
+
+            var row = lstImages.ItemContainerGenerator.ContainerFromItem(color) as UIElement;
+            if (row != null)
+            {
+                row.Focus();
+            }
+        }
+
         #endregion
 
         #region Manage color mapping functions...
@@ -174,6 +216,27 @@
             // just follows its SelectedColor.
             this.LEDProperties.RemoveColor();
             lstImages.SelectedItem = this.LEDProperties.SelectedColor;
+        }
+
+        /// <summary>
+        /// Moves the selected mapping by the given number of places; does nothing past either end.
+        /// </summary>
+        private void MoveColor(int offset)
+        {
+            var color = lstImages.SelectedItem as LEDDataObject;
+            var oldIndex = this.LEDProperties.Colors.IndexOf(color);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this.LEDProperties.Colors.Count)
+            {
+                return;
+            }
+
+            // Focus leaves the row's editor before the move, so a pending value can be committed,
+            // and is restored afterwards because the row's container is rebuilt.
+            this.FocusRow(color);
+            this.LEDProperties.Colors.Move(oldIndex, newIndex);
+            lstImages.SelectedItem = color;
+            this.FocusRow(color);
         }
 
         #endregion
